On the leaderboard, a player ranked fourth or lower sees only their position and score, with nothing to say how close the next place is. On every board except the arena one, their own score line should also tell them how far they are behind the entry directly above, in the same units the board shows. Ties, arena scores and the top-three titles should look as they do now.

When the player is on a board, their score line takes one of two shapes. Ranks 0 to 2 get a title and a sprite, and the name label sits at y 14 to make room. Any rank above 2 gets its number, the title label is switched off and the name drops to y -2. So the lower ranks already have a free line of text in the layout, and the sorted list that would supply the distance is in hand at that moment. Nothing computes it.

The gap has to use the number the player actually reads. On tab 2 that is `Level`; on the other fetched boards it is the absolute value of `Value`, since the stored figure can be negative. Subtracting raw `Value` fields would give a wrong sign for negated scores and possibly a meaningless number on the level tab. I therefore want one small method that decides the shown number, used both for the score itself and for the two sides of the gap, so the two cannot drift apart. It returns a `long`, with an explicit cast because the declared type of `Value` still has to be checked; for whole-number scores the displayed text is the same.

The arena board needs an exception. There the score comes from `selfInfo.Cs`, and the rank is probably an overall one, while the list holds only a window of the board, so indexing the list by rank could read the wrong row or run past the end. The gap method answers 0 for tab 0 before touching the list, which also covers a null list. Fetching the neighbouring arena row separately would be possible, but it costs another request for one line of text.

Take a flower board where the entries at index 4 and 5 hold -900 and -780 and the player is at index 5. Today the line shows 6 and 780, with no title and the name at y -2. With the change it still shows 6 and 780, but the title label reads "120 Behind Next Rank" and the name moves to y 14. On the level board with both entries at level 41, the gap is 0, so the title stays hidden and the name stays at -2, exactly as now. I word the text as a distance behind, not as an amount needed to pass, because equal values are still ordered by Time and then Cs.

A test should pin the 120 case, the level tie, an arena rank such as 437 with a short or null list, and rank 2 against rank 3, where the title gives way to the gap. The label is reused, so switching from a board with a gap to one without must hide it again; setting its active state from the gap each time handles that. The new text goes through `Util._` like the others and probably needs an entry in the translations. The ruin panel opens this window on its own board, so it gains the same line without any change there.

@@ -328,6 +328,28 @@
 	}
 
 	/// <summary>
+	/// The number a fetched board shows for an entry: the level on tab 2, the score on the others.
+	/// </summary>
+	private long getShownValue(LeaderboardInfo info, int tabIndex) {
+		if (tabIndex == 2) {
+			return info.Level;
+		}
+		// Uses the absolute value, so a negative stored Value displays as positive.
+		return (long)System.Math.Abs(info.Value);
+	}
+
+	/// <summary>
+	/// How far the entry at `rank` (1 or more) is behind the one above it, in shown units. The
+	/// arena board always gives 0, because its ranks do not index the fetched window.
+	/// </summary>
+	private long getGapToNextRank(List<LeaderboardInfo> infoData, int rank, int tabIndex) {
+		if (tabIndex == 0) {
+			return 0;
+		}
+		return getShownValue(infoData[rank - 1], tabIndex) - getShownValue(infoData[rank], tabIndex);
+	}
+
+	/// <summary>
 	/// The board type is mapped back to its tab index. Rows are sorted ascending by Value, then
 	/// Time, then Cs. The player's own line is filled from `selfInfo` (arena) or by finding the
 	/// player's name in the list. The visible rows are then populated and animated, and the first
@@ -379,20 +401,21 @@
 		if (icurrentMyRank >= 0) {
 			if (catchBoardType == 0) {
 				myValueLab.text = "" + this.selfInfo.Cs;
-			} else if (catchBoardType == 2) {
-				myValueLab.text = "" + infoData[icurrentMyRank].Level;
 			} else {
-				// Shows the absolute value, so a negative stored Value displays as positive.
-				myValueLab.text = "" + System.Math.Abs(infoData[icurrentMyRank].Value);
+				myValueLab.text = "" + getShownValue(infoData[icurrentMyRank], catchBoardType);
 			}
 			
 			// Ranks 0 to 2 get a title and a sprite instead of a number, and the name label moves
-			// up to make room.
+			// up to make room. Lower ranks keep the number and use the title line for the gap to
+			// the entry above, if there is one.
 			if (icurrentMyRank > 2) {
+				long gap = getGapToNextRank(infoData, icurrentMyRank, catchBoardType);
 				myRankingLab.text = (icurrentMyRank + 1) + "";
-				myRankingTitleLab.cachedGameObject.SetActive(false);
+				myRankingTitleLab.text = gap > 0 ?
+					string.Format(Util._("{0} Behind Next Rank"), gap) : "";
+				myRankingTitleLab.cachedGameObject.SetActive(gap > 0);
 				myRankingSpr.cachedGameObject.SetActive(false);
-				myNameLab.transform.localPosition = new Vector3(0, -2, 0);
+				myNameLab.transform.localPosition = new Vector3(0, gap > 0 ? 14 : -2, 0);
 			} else {
 				myRankingLab.text = "";
 				myRankingTitleLab.text = ""
